Uninstalling wipes the whole settings folder, and on machines using the built-in SQLite database that folder also holds the database file. Anyone who removes the program only to reinstall it loses their data, because DeleteSettingFolder offers nothing between deleting everything and not running at all. Callers should be able to ask for the local database, with its journal and backup files, to stay while the settings and everything else go. Setup code should also be able to tell whether such a database is present, even without a settings file. Callers that ask for nothing special must still get full removal.

DeleteSettingFolder treats the settings folder as disposable. It calls TryToDeleteFile for the settings file, then RecursiveDelete on SettingsFolder, then Directory.Delete with the recursive flag. There is no branch between those calls that spares anything, so whatever sits in the folder is gone by the end.

That would be fine if the folder held only configuration. It does not. Both SQLite branches, the standalone one and the client/server one, build DatabaseConnectionString by combining SettingsFolder with a fixed file name. The user's database therefore lives right beside the settings file, and an uninstall takes both. Settings can be typed in again in a minute; the contents of a database usually cannot.

The need is a choice, not a new default. The uninstall custom action calls DeleteSettingFolder with no argument, and a client-only wizard test does the same and then asserts that the directory no longer exists. So I make keepDatabase an optional parameter that defaults to false. Those calls compile unchanged and still reach RecursiveDelete and Directory.Delete exactly as they do today. Wiring the choice to an uninstall property belongs in the custom action and is a separate step.

I consider having the caller move the database aside first and put it back afterwards. That makes every caller know the file name and the companion files, and an interruption halfway leaves the data somewhere nobody looks. Leaving the files untouched is safer: they are never opened, renamed or copied, so a failure elsewhere in the cleanup cannot damage them.

Another route is to read the saved connection string and keep whatever file it points to. The trouble is the order of events. The settings file is deleted first, so a second removal attempt after a partial failure would have no connection string left and would treat the database as ordinary clutter. A fixed name gives the same answer on every attempt, and it matches what both SQLite branches write.

That only holds while the create side and the delete side agree on the name. At present the literal is spelled out separately in each SQLite branch, and another copy for deletion would be asking for drift. I put it in one private constant, DatabaseFileName, and expose the combined path as DatabaseFilepath. Both create branches use that property. The resulting string is the same, since it is still Path.Combine of SettingsFolder and the same name, so saved settings do not change.

The database is not always a single file. SQLite can leave companions named after the main file with suffixes such as -journal or -wal, and those may hold transactions that have not reached the main file yet. Keeping the database while deleting its journal could leave it damaged or missing recent work. Backups probably also sit in the folder under the database name followed by a suffix. IsDatabaseFile therefore tests whether a name starts with DatabaseFileName, which covers all of these at once.

The comparison ignores case, because Windows file names do, and it is ordinal so that the installer's culture has no say. The prefix rule is slightly generous: an unrelated file that happens to begin with the same characters is kept too. In an option whose purpose is to protect data I accept that error gladly, since the opposite one cannot be undone.

Take a folder holding the settings file, the database file, a -journal file beside it and one subfolder. Under the present lines all of it disappears, folder included. With keepDatabase set to true, the settings file and the subfolder go, DeleteAllButDatabase returns 2, and the method reports that the folder was cleared and returns before Directory.Delete. With keepDatabase left at false, the condition short-circuits and the outcome is the present one.

Now take a machine on SQL Server, or a client-only one, where the folder has no database file. Asking to keep the database should not leave an empty directory behind. DeleteAllButDatabase returns 0 there, so control falls through to RecursiveDelete, which finds nothing left to do, and then Directory.Delete removes the folder. The caller does not need to know the database type before choosing the option.

Only files directly in the settings folder are spared. The SQLite branches never place the database deeper, so a matching name inside a subfolder has no special claim, and each subfolder is emptied through RecursiveDelete and removed. For the other files at the top level I clear the read-only flag before deleting, in line with the existing remark that read-only files are otherwise not removed. Kept files are skipped before that point, so their attributes are not touched either.

Errors keep their present route. The new call sits inside the same try block, so a settings file that is still held open after TryToDeleteFile makes the delete in DeleteAllButDatabase throw, and that is rewrapped just like a failure in RecursiveDelete. The existing comment names RecursiveDelete as the place where that happens, which is no longer the whole story, so I reword it.

Once the settings file is gone, a later setup run has no saved settings to tell it that data was left behind. HasLocalDatabase answers that from the file system alone, by checking DatabaseFilepath. It deliberately looks only for the main file: stray backups are worth keeping, but they are not a database an install can open. How setup treats a database it finds there still has to be checked before this is offered to users.

Tests should pin down four things. The parameterless call removes the folder even when a database is in it. With keepDatabase true, the main file, a -journal file and a suffixed backup survive with their contents, while another file, a read-only one and a subfolder do not. With keepDatabase true and no database file, the folder itself is gone. And HasLocalDatabase is true after a keeping removal and false after a full one.

@@ -3,7 +3,8 @@
  * existing file through SettingsMachine, adjust the database types, connection string and web
  * service URI, and then save; this covers standalone, client/server and client-only setups, and an
  * older tile-layout value is converted along the way. Removal first tries to delete the settings
- * file, asks the user to close it if another process holds it open, and then clears the folder.
+ * file, asks the user to close it if another process holds it open, and then clears the folder;
+ * on request the local database files are left in it for a later install.
  * Progress goes through the optional StatusMessage delegate. The static properties answer
  * questions about the current file and fall back to defaults when no file exists.
  */
@@ -59,7 +60,7 @@
 				FireStatusMessage("Configuring settings.xml file for standalone mode with SQLite");
 					
 				// SQLite standalone connection string
-				settings.DatabaseConnectionString = Path.Combine(SettingsFolder,"TruNav.db");
+				settings.DatabaseConnectionString = DatabaseFilepath;
 				// In standalone mode, client and server both use the local database file directly.
 				settings.DatabaseTypeClient = DatabaseType.SqLite;
 				settings.DatabaseTypeServer = DatabaseType.SqLite;
@@ -92,7 +93,7 @@
 				FireStatusMessage("Configuring settings.xml file for client/server mode with SQLite");
 				
 				// SQLite client/server connection string
-				settings.DatabaseConnectionString = Path.Combine(SettingsFolder, "TruNav.db");
+				settings.DatabaseConnectionString = DatabaseFilepath;
 				settings.DatabaseTypeServer = DatabaseType.SqLite;
 			} 
 			else
@@ -233,7 +234,15 @@
 			return conStringBld.ConnectionString;
 		}
 
-		public void DeleteSettingFolder()
+		/// <summary>
+		/// Removes the settings folder with everything in it. With keepDatabase set, the local
+		/// database file stays where it is, together with its journal and backup files, and only the
+		/// rest is removed. If there is no database file to keep, the folder is removed as usual.
+		/// </summary>
+		/// <param name="keepDatabase">
+		/// True to leave the local database files in the settings folder.
+		/// </param>
+		public void DeleteSettingFolder(bool keepDatabase = false)
 		{
 			FireStatusMessage("Deleting settings folder...");
 			
@@ -246,9 +255,17 @@
 			
 			try {
 				// The file is handled first so the user can be asked to close it. If it is still
-				// held open, deleting it inside RecursiveDelete throws, and the error is rewrapped
-				// below.
+				// held open, deleting it with the rest of the folder throws, and the error is
+				// rewrapped below.
 				TryToDeleteFile();
+				
+				// The folder has to stay when database files were left in it. When there were none,
+				// it is already empty and is removed by the normal path.
+				if (keepDatabase && DeleteAllButDatabase(SettingsFolder) > 0)
+				{
+					FireStatusMessage("Settings folder cleared, database files kept");
+					return;
+				}
 				
 				// Read-only flags are cleared first, because Directory.Delete does not remove
 				// read-only files.
@@ -328,6 +345,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the contents of folderName except for the database files that lie directly in it,
+		/// and returns how many of those were left. Subfolders are always removed whole.
+		/// </summary>
+		int DeleteAllButDatabase(string folderName)
+		{
+			var folder = new DirectoryInfo(folderName);
+			var keptFiles = 0;
+			
+			foreach (FileInfo file in folder.GetFiles()) {
+				if (IsDatabaseFile(file.Name)) {
+					FireStatusMessage($"Keeping database file {file.Name}");
+					keptFiles++;
+					continue;
+				}
+				
+				file.IsReadOnly = false;
+				file.Delete();
+			}
+			
+			foreach (DirectoryInfo subfolder in folder.GetDirectories()) {
+				RecursiveDelete(subfolder.FullName);
+				subfolder.Delete(true);
+			}
+			
+			return keptFiles;
+		}
+		
+		/// <summary>
+		/// True for the database file itself and for files named after it with a suffix. SQLite
+		/// journals (-journal, -wal) can hold changes that are not in the main file yet, so they
+		/// have to stay with it, and backups are kept for the same user.
+		/// </summary>
+		static bool IsDatabaseFile(string fileName)
+		{
+			return fileName.StartsWith(DatabaseFileName, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public void DeleteFolders(string installFolder)
 		{
 			FireStatusMessage($"Deleting installation Folder {installFolder}");
@@ -407,6 +462,23 @@
 		public static string SettingsFolder 
 		{
 			get { return SettingsMachine.Folder; }
+		}
+		
+		// Shared by the create and delete paths, so that removal keeps the same file that the
+		// SQLite setups point to.
+		const string DatabaseFileName = "TruNav.db";
+		
+		public static string DatabaseFilepath
+		{
+			// Where the local SQLite database belongs, whether or not the file exists.
+			get { return Path.Combine(SettingsFolder, DatabaseFileName); }
+		}
+		
+		public static bool HasLocalDatabase
+		{
+			// Looks at the disk only, so it also finds a database that was kept when the settings
+			// file was removed. Leftover journals or backups alone do not count.
+			get { return File.Exists(DatabaseFilepath); }
 		}
 		
 		public static string SettingsFolderOld
